The mined vest's handling of its owner's death is unreliable. A death that already played on its own is kept and played again by a later vest use, and so is one that an earlier use already showed. If a use has no effects to show, the held death is dropped and the ability stays marked active.

A vest use should play only the owner's death linked to it. That death should play once, after the blast, even if the use has nothing to show. Deaths with no pending use should play immediately, as they do now.

The point of holding the owner's death is ordering: the owner should fall after the vest goes off, not before. DeferredDeath does the holding and Use does the releasing, and the two communicate through a single field, _deferredDeath. Everything that goes wrong here comes from how loosely that field is written and read.

DeferredDeath assigns _deferredDeath as its first statement, before it looks for a queued CarMinedVest use. When there is no such use it returns the original actions, so the death plays right away, yet the field still carries the same death. The comment on the field even says so: it is set whether or not the death is held back. Use has no way to tell a death that is waiting for it from one that has already been shown.

Use then appends whatever the field contains if it is not null. It doesn't compare links, and nothing in the closing step or after it resets the field. So a death stays attached to this behaviour once it has been seen, and every later use that gets as far as the end of the method appends it again.

The opposite failure sits at the top of Use. ActivatedAbility is set to true, and if ExtractAbilityEffects gives null the method returns an empty sequence at once. That skips the append, so a death that DeferredDeath withheld on the promise of this very use is never played and the owner simply stays standing. It also skips the step that sets ActivatedAbility back to false.

Take two links, A and B. A death with link A arrives and no vest use for A is queued. Today _deferredDeath receives A's actions and the same death is also returned and played. If a vest use with link B comes later with effects, its sequence is blast, flag cleared, then A's death a second time. With the new lines the death for A returns straight from the not-pending branch and nothing is recorded, so the lookup for B yields null and the sequence ends once the flag is cleared.

Now take a death with link A while a use for A is queued, where that use turns out to have null effects. Today the death returns an empty sequence, Use returns another empty sequence, and neither shows the death. With the new lines the death is recorded under A, Use finds it by link, and the early return goes through FinishUse: the flag is cleared, the record is let go, and the death actions follow. No blast is spawned in that case, which matches what happens now when there are no effects.

The smallest repair would be to move the assignment below the pending check and null the field in Use. That cures the replay of a death that was never held, but it still leaves one slot with no notion of which use it belongs to. If two deaths with different links were waiting, the second would overwrite the first, and the first use to run would play the wrong one. It is probably a rare situation for one owner, but the link is already the thing DeferredDeath matches on, so it makes sense for Use to match on it too.

So I keep a short list of held deaths, each pairing the death event with its actions. The event gives me linkId, and I compare it with == exactly as the existing query does, without having to state its type. A list is enough because it will nearly always have zero or one entry. If a second death arrives for a link that already has one, it replaces the earlier entry, which is how the single field behaves today and avoids two deaths at the end of one blast.

When to let go of a record needs some care. Dropping it while Use is assembling the sequence looks natural, but assembling and playing are separate moments, and I have no guarantee that a sequence is assembled only once per event. DeferredDeath itself asks the same event for its actions twice in the not-pending case. I therefore remove the record inside the closing step, next to the line that clears ActivatedAbility. A use assembled twice before playing finds its death both times, and once it has played the record is gone.

Both exits of Use need the same ending, so that ending becomes its own method, FinishUse, which takes the sequence built so far and the held death. The closing step and the append keep their order: flag first, then the death actions. I leave the blast lambda inside Use, since it works directly on the extracted effects and moving it would gain nothing for this problem.

There is one more route by which the owner can die twice. Inside the blast step, every target with a deathEvent has it put on the queue, and the owner can be among the targets. If the owner's death is also held for this use, both the queued event and the appended actions would show it. I skip queuing only when the target is the owner and a death is held for this use. If nothing is held, the owner's deathEvent is queued as before, and other targets are never affected.

What DeferredDeath returns does not change. With no matching use queued it hands back the event's own actions; with one queued it hands back an empty sequence carrying the event. The only difference in the first case is that the actions are requested once instead of twice. One thing still has to be checked in the queue: a death executed after Use has assembled its sequence, while the use itself is still listed, would be held too late. That is equally so today, and I don't try to settle it here.

The comments have to follow. The header says DeferredDeath stores the death actions and that Use appends them, which no longer tells the whole story, and the field comment describes precisely the behaviour I am getting rid of. The summary on DeferredDeath covers only the not-pending case, so I add what happens in the other one. The remark about the death following the blast stays correct where it is.

Tests should pin the sequences for a handful of cases: a death with no pending use plays once and is absent from a later use; a held death closes the use with the same link and is absent from a use with another; a second use after that shows no death; a use with null effects still ends with the held death and leaves ActivatedAbility false. A last one should give the owner both a held death and a deathEvent among the targets, and expect a single death, with another target's deathEvent still queued.

@@ -1,11 +1,13 @@
 /*
  * Plays a mined vest explosion at the owner's position. It keeps the owner's death from playing on
  * its own while a matching CarMinedVest use is queued. Awake routes the owner's EntityHasDiedEvent
- * through DeferredDeath, which stores the death actions; it returns an empty sequence when the
- * linked ability use is still pending. Use later spawns the pooled blast, shows each target's
- * damage, effects and deaths, and appends the stored death actions.
+ * through DeferredDeath. When the linked ability use is still pending, DeferredDeath holds the
+ * death and returns an empty sequence; otherwise the death plays at once and nothing is held. Use
+ * later spawns the pooled blast, shows each target's damage, effects and deaths, and ends with the
+ * held death of the same link. A use without effects shows no blast but still plays that death.
  */
 using System;
+using System.Collections.Generic;
 using Evrino.MadDogs.Game.Components.Tactical;
 using UnityEngine;
 using Evrino.MadDogs.GameParameters;
@@ -22,9 +24,19 @@
 		public Explosion explotion;
 		System.Action executeAction;
 		/// <summary>
-		/// Set by every DeferredDeath call, whether or not the death is held back, and read by Use.
+		/// Deaths of the owner that wait for a pending ability use, at most one per linkId. Filled by
+		/// DeferredDeath, emptied when the linked use has played.
 		/// </summary>
-		SequenceOfAction _deferredDeath;
+		readonly List<HeldDeath> _heldDeaths = new List<HeldDeath>();
+
+		/// <summary>
+		/// A death event that was held back, with the actions it would have played.
+		/// </summary>
+		class HeldDeath
+		{
+			public EventWrapper DeathEvent;
+			public SequenceOfAction Actions;
+		}
 
 		protected override void Awake()
 		{
@@ -55,8 +67,12 @@
 
 			var effects = ExtractAbilityEffects(evt);
 
+			// Only the death that was held for this very use belongs to it.
+			var heldDeath = _heldDeaths.FirstOrDefault(x => x.DeathEvent.linkId == evt.linkId);
+
+			// Nothing to show, but the owner's death may still be waiting for this use.
 			if (effects == null)
-                return new SequenceOfAction();
+				return FinishUse(new SequenceOfAction(), heldDeath);
 
 			var action = new SequenceOfAction();
 			action.Add(new SequenceOfAction.QAction
@@ -84,7 +100,8 @@
 								foreach (var status in target.statusEffects)
 									TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(status);
 
-							if (target.deathEvent != null)
+							// A held death of the owner already closes this use, so it is not queued as well.
+							if (target.deathEvent != null && (heldDeath == null || target.Id != Owner.Id.ToString()))
 								TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(target.deathEvent);
 						}
 
@@ -92,19 +109,32 @@
 					})
 				);
 
+			return FinishUse(action, heldDeath);
+		}
+
+		/// <summary>
+		/// Closes an ability use: clears the active flag, lets go of the held death and appends its
+		/// actions. heldDeath is null when no death waits for this use.
+		/// </summary>
+		private SequenceOfAction FinishUse(SequenceOfAction action, HeldDeath heldDeath)
+		{
 			action.Add(new SequenceOfAction.QAction
 				(
 					() =>
 					{
 						ActivatedAbility = false;
 
+						// Let go here and not while the sequence is assembled, so that assembling it
+						// twice finds the death both times.
+						_heldDeaths.Remove(heldDeath);
+
 						return SequenceOfAction.ActionStatus.Next;
 					}));
 
 			// The stored death actions run after the flag is cleared, so the owner's death follows
 			// the blast.
-			if (_deferredDeath != null)
-				action.AddRange(_deferredDeath);
+			if (heldDeath != null)
+				action.AddRange(heldDeath.Actions);
 
 			return action;
 		}
@@ -112,12 +142,11 @@
 
 		/// <summary>
 		/// Returns the original death actions when no CarMinedVest use with the same linkId and
-		/// this owner as source is queued.
+		/// this owner as source is queued. Otherwise holds the death for that use and returns an
+		/// empty sequence.
 		/// </summary>
 		private SequenceOfAction DeferredDeath(EventWrapper e)
 		{
-			_deferredDeath = e.GetActions();
-
 			var atId = "CarMinedVest";
 
 			var continueAction = TacticalViewInstance.Instance.EventsQueue.events
@@ -128,6 +157,14 @@
 				return e.GetActions();
 			}
 
+			// A repeated death for the same link replaces the one already held.
+			_heldDeaths.RemoveAll(x => x.DeathEvent.linkId == e.linkId);
+			_heldDeaths.Add(new HeldDeath
+				{
+					DeathEvent = e,
+					Actions = e.GetActions()
+				});
+
 			return new SequenceOfAction().SetEvent(e);
 		}
 	}
